The start page opens the sample projects straight from the shared public documents folder. Anyone who edits a sample and saves changes the shared file, so the sample no longer looks as shipped for the next user or the next try. This also fails on machines where that folder is read-only.

Opening a sample should give the user their own copy under their personal documents folder and leave the shared sample untouched. If an earlier copy exists, the user should choose between reopening it with their changes and starting again from a fresh copy, or cancel.

Both sample handlers build a path under `Environment.SpecialFolder.CommonDocuments`, check that the file exists, ask the owner to confirm saving the current project, then call `DoCloseProject` and `DoOpenProject(strProjectFileName)` on that exact path. The owner window then treats the shared sample as the open project. Any save writes back into the common documents folder. The path comes from one user's click but points at a file that every user on the machine shares. That is the gap.

The fix is to open a per-user working copy. Two places in the existing flow would fit the copy step. One is in the path building, before the `File.Exists` check. The other is after `ConfirmSaveChanges` and before `DoCloseProject`. I put it in the second place. Running the copy after the save confirmation means a user who cancels the save dialog never triggers file work. Running it before `DoCloseProject` means that if the copy fails or the user cancels the copy prompt, the current project is still open and nothing in the owner window has changed. If the copy ran after closing, a failure would leave the user with no project at all.

I considered folding both handlers into one shared method that takes the sample name. That would also remove the duplication. But it would rewrite nearly all of both handlers for a reason that has nothing to do with this feature. Instead I add one private helper, `CreateWorkingCopy`, which takes the full sample path and returns the path to open, or null when the caller should stop. Each handler gains the same short block: call the helper, return on null, and pass the returned path to `DoOpenProject` instead of `strProjectFileName`. The missing-file branch and its warning text stay exactly as they are, and the comment saying nothing in the owner window has changed by then is still true.

The helper derives the target from the sample path itself. It takes the sample's folder name from `Path.GetDirectoryName` and `Path.GetFileName`. It combines that with `Environment.SpecialFolder.MyDocuments` and a `Brinotec` folder, which mirrors the layout under common documents. So a sample at `C:\Users\Public\Documents\Brinotec\Sample1\Sample1.xml` gets a copy at `<user Documents>\Brinotec\Sample1\Sample1.xml`.

I copy every top-level file in the sample folder, not only the XML. A project file probably refers to neighbouring files, and copying the XML alone could give a copy that opens with broken references. I do not recurse into subfolders. The samples probably have a flat layout, and that still needs checking. If a sample later gains subfolders, this is the place to extend.

When a copy already exists, silently overwriting it would throw away a user's earlier work. Silently reusing it would mean a user could never get a clean sample back. So the helper asks with a Yes/No/Cancel box: Yes reopens the existing copy, No replaces it with fresh files, and Cancel returns null. Closing the box with the window's close button also gives `MessageBoxResult.Cancel`, so that path aborts cleanly too.

Copying can fail. Possible causes include a documents folder that cannot be written, a full disk, or a copy file held open by another process. `Directory.CreateDirectory` and the `File.Copy` loop therefore sit in a try block. On failure the user gets a warning that follows the existing message style, with `App.Title` and `MessageBoxImage.Warning`, and the handler returns with the current project still open. One edge case needs a note. The currently open project may itself be that working copy, and the user may pick No. The fresh files are then written before `DoCloseProject` runs. If the owner keeps the file locked, the copy fails and the warning appears. If not, the close and reopen simply load the fresh copy. `ConfirmSaveChanges` has already run, so pending edits were already offered for saving.

For the first button the present lines give this: Sample1 opens from `C:\Users\Public\Documents\Brinotec\Sample1\Sample1.xml`, and a save overwrites that shared file. With the change and no earlier copy, the folder's files are copied and `<user Documents>\Brinotec\Sample1\Sample1.xml` opens, so a save touches only that copy. If the copy already exists and the user answers Yes, no file is copied and the existing copy opens. If the user answers Cancel, the method returns after `ConfirmSaveChanges` and the current project stays open.

The header comment describes the old sequence of closing the project and opening the sample, so it needs rewording to mention the working copy and the choice to reuse it. The comment in the first handler now says the copy is opened rather than the sample. The comment in the second handler saying it follows the same steps as the first is still accurate. Callers only construct and show the window, so nothing they rely on changes. The `StartPage` setting handling is untouched.

A test should check these points. The working copy path mirrors the sample folder name under `MyDocuments`. All top-level files are copied. Yes returns the existing path without copying. No overwrites with the shared version. Cancel returns null. A copy failure returns null and leaves `DoCloseProject` uncalled.

@@ -3,8 +3,10 @@
  * sample projects in its owner window. Loaded copies the StartPage setting into the checkbox, and
  * Closing writes it back and saves it. Because Closing runs on every close path, including after a
  * sample is opened, the choice is always kept. Each sample button builds a path under the common
- * documents folder, lets the owner offer to save changes, closes the current project, opens the
- * sample and closes the dialog. If the file is missing, a warning shows the full path. Hyperlinks
+ * documents folder, lets the owner offer to save changes, makes a working copy of the sample
+ * folder under the user's documents folder (or reuses an existing copy if the user prefers),
+ * closes the current project, opens the copy and closes the dialog, so the shared sample is never
+ * overwritten. If the file is missing, a warning shows the full path. Hyperlinks
  * are started as processes from their URI.
  */
 using DevExpress.Xpf.Editors;
@@ -57,6 +59,46 @@
             }
         }
 
+        // Copies the files of the sample's folder to a folder of the same name under
+        // MyDocuments\Brinotec and returns the path of the copied project file. When a copy
+        // already exists, the user chooses to reopen it or to replace it with a fresh copy.
+        // Returns null when the user cancels or the copy fails.
+        private string CreateWorkingCopy(string strSampleFileName)
+        {
+            string strSampleFolder = System.IO.Path.GetDirectoryName(strSampleFileName);
+            string strCopyFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Brinotec", System.IO.Path.GetFileName(strSampleFolder));
+            string strCopyFileName = System.IO.Path.Combine(strCopyFolder, System.IO.Path.GetFileName(strSampleFileName));
+
+            if (System.IO.File.Exists(strCopyFileName))
+            {
+                MessageBoxResult result = MessageBox.Show("A working copy of this sample already exists:" + Environment.NewLine + strCopyFileName + Environment.NewLine + Environment.NewLine + "Yes opens the existing copy, No replaces it with a fresh copy of the sample.", App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    return strCopyFileName;
+                }
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(strCopyFolder);
+                foreach (string strFile in System.IO.Directory.GetFiles(strSampleFolder))
+                {
+                    System.IO.File.Copy(strFile, System.IO.Path.Combine(strCopyFolder, System.IO.Path.GetFileName(strFile)), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The sample project could not be copied!" + Environment.NewLine + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return strCopyFileName;
+        }
+
         private void cmdSample1_Click(object sender, RoutedEventArgs e)
         {
             string strProjectFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
@@ -81,10 +123,18 @@
                     return;
                 }
 
-                // The current project is closed before the sample is opened, so the sample
+                // A working copy is prepared while the current project is still open; if the
+                // user cancels or the copy fails, nothing in the owner window has changed.
+                string strWorkingCopy = CreateWorkingCopy(strProjectFileName);
+                if (strWorkingCopy == null)
+                {
+                    return;
+                }
+
+                // The current project is closed before the copy is opened, so the sample
                 // replaces it.
                 wndOwner.DoCloseProject();
-                wndOwner.DoOpenProject(strProjectFileName);
+                wndOwner.DoOpenProject(strWorkingCopy);
                 this.Close();
                 return;
             }
@@ -114,8 +164,14 @@
                     return;
                 }
 
+                string strWorkingCopy = CreateWorkingCopy(strProjectFileName);
+                if (strWorkingCopy == null)
+                {
+                    return;
+                }
+
                 wndOwner.DoCloseProject();
-                wndOwner.DoOpenProject(strProjectFileName);
+                wndOwner.DoOpenProject(strWorkingCopy);
                 this.Close();
                 return;
             }
